Flash URL rules with extra whitespace, such as two spaces after the action or a space before or after the text, load with the wrong action, pattern or instance. Treat any run of whitespace as one separator and ignore it at the ends, while a stored action with no pattern still loads as that action.

DeSerialize calls Split(null), which keeps empty parts, and then reads the parts by position. Any extra whitespace therefore shifts every later field. "BLOCK  p i", with two spaces after the action, splits into BLOCK, an empty part, p and i, so the pattern is empty, the instance is p and the real instance falls past the third part. A leading space is just as bad: " CLIENT p" gets an empty action, CLIENT as the pattern and p as the instance. The list view model builds its entries from strings this way, so such a rule probably appears there already wrong.

Splitting with StringSplitOptions.RemoveEmptyEntries corrects the positions at the source. "BLOCK  p i" then gives BLOCK, p and i, and " CLIENT p" gives CLIENT and p. Trimming the text first would only cure the ends and leave the inner gap broken. The null separator needs a cast to char[], because the overload taking options also exists for string arrays.

Dropping empty parts has two side effects in the short branch. Empty text now yields zero parts instead of one, which would reach the InvalidOperationException that no string reaches today, so blank text has to keep giving SERVER with an empty pattern and the throw goes. Also, "CLIENT " is the form of an entry with no pattern; it splits into two parts today but would become one, and would turn into SERVER with the pattern CLIENT. I therefore keep a known action followed by whitespace as the action. "CLIENT" with no trailing space stays a bare pattern, as now, while "p " becomes SERVER p instead of an action called p.

One reading is given up: "CLIENT  i" today means an empty pattern with instance i, and will mean pattern i. The text is ambiguous, and a doubled space before a pattern seems far likelier than a rule for an instance with no URL. Tests should pin the doubled, leading and trailing cases, tabs, blank text, "CLIENT " and "CLIENT". With "CLIENT p " the instance is left unset rather than empty, which the edit view model treats alike.

@@ -172,9 +172,9 @@
 
         public void DeSerialize(string hdxFlashUrlString)
         {
-            // Split(null) splits on any whitespace character and keeps empty parts, so two spaces
-            // in a row produce an empty field between them.
-            string[] hdxFlashUrlArray = hdxFlashUrlString.Split(null);
+            // Any run of whitespace counts as one separator and whitespace at either end is
+            // ignored, so " BLOCK  p" reads the same as "BLOCK p".
+            string[] hdxFlashUrlArray = hdxFlashUrlString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             // Two or more parts are read as action, pattern and optional instance; anything after
             // the third part is ignored, so "BLOCK p i extra" never reads extra.
             if (hdxFlashUrlArray.Length >= 2)
@@ -188,17 +188,22 @@
             }
             else
             {
-                // A single part is taken as a bare pattern, so "p" becomes SERVER p; an empty
-                // string also lands here and gives an empty pattern.
-                if (hdxFlashUrlArray.Length == 1)
+                // A single part is taken as a bare pattern, so "p" becomes SERVER p; blank text
+                // has no parts and gives an empty pattern.
+                string part = hdxFlashUrlArray.Length == 1 ? hdxFlashUrlArray[0] : string.Empty;
+                if ((part == FlashUrlActionClient || part == FlashUrlActionServer || part == FlashUrlActionBlock)
+                    && char.IsWhiteSpace(hdxFlashUrlString[hdxFlashUrlString.Length - 1]))
+                {
+                    // Serialize writes an entry without a pattern as "CLIENT ", so an action
+                    // token followed by whitespace is the action and not a pattern.
+                    Action = part;
+                    UrlPattern = string.Empty;
+                }
+                else
                 {
                     //Default to Render Server if not defined
                     Action = FlashUrlActionServer;
-                    UrlPattern = hdxFlashUrlArray[0];
-                }
-                else
-                {
-                    throw new InvalidOperationException("Invalid HDX Flash Url Compatibility string format");
+                    UrlPattern = part;
                 }
             }
         }
